Nationality records can only be fetched one at a time by Ma or all at once, so every screen that looks one up by name must filter the list itself. Offer a lookup by part of the Vietnamese or English name, ignoring case and surrounding spaces, with blank text returning everything.

SelectAll takes no argument and hands back an IList of DM_QuocTichEntity, so a caller who knows only part of a name has to fetch that list and write the matching by hand. Each such caller then decides separately whether case counts, whether TenEN is searched as well as TenVN, and what happens when one of them is null. That decision belongs next to the other select methods, so I am adding SelectByTen there.

I build it on SelectAll and filter in memory. A dedicated stored procedure would move the work to the server, but it needs a database change and a regenerated context, which is a lot for a table of nationalities that is probably short. Reusing SelectAll also keeps the row copying to the two places that already have it, SelectById and SelectAll. For the comparison I choose OrdinalIgnoreCase, because a culture-aware match would make the result depend on the regional settings of the machine. The price is that accents still count: "nhat" does not find "Nhật Bản", while "NHẬT" does.

Take a record with TenVN "Nhật Bản" and TenEN "Japan". Today the text "jap" cannot be passed to SelectAll at all, and the caller receives every record. With the new method, " jap " is trimmed to "jap", is found at the start of TenEN, and the record is returned; "xyz" matches neither name and yields an empty list. A null or all-space argument returns whatever SelectAll returns, which suits a search box that has been cleared. A null name on a record is skipped, so the other name can still match.

SelectAll keeps its signature, and errors still reach the caller as exceptions in the same style as the other methods. The header comment describes the select methods, so it should mention that this one filters in memory. A test should pin a match on each name alone, differing case, a record with one null name, blank input and no match.

@@ -2,7 +2,8 @@
  * Wraps the DM_QuocTich stored procedures in insert, update, delete and select methods that all
  * run through one data context per instance. The constructor builds that context from the
  * connection string. Write methods call a procedure, then SubmitChanges, and return true when
- * nothing throws. Select methods copy each returned row into a new DM_QuocTichEntity. Failures
+ * nothing throws. Select methods copy each returned row into a new DM_QuocTichEntity.
+ * SelectByTen has no procedure of its own and filters the SelectAll rows in memory. Failures
  * reach the caller only as exceptions, never as a false result.
  */
 using System;
@@ -128,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Records whose TenVN or TenEN contains the given text, ignoring case but not accents.
+        /// Null or blank text returns every record.
+        /// </summary>
+        public IList<DM_QuocTichEntity> SelectByTen(string ten)
+        {
+            try
+            {
+                if (ten == null || ten.Trim().Length == 0) return SelectAll();
+                string keyword = ten.Trim();
+                return SelectAll().Where(e =>
+                    (e.TenVN != null && e.TenVN.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || (e.TenEN != null && e.TenEN.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public IList<DM_QuocTichEntity> SelectAll()
         {
             try
